When the topology web part cannot load its farm list or a farm's service details, the client gets null and the cause is thrown away. An unreachable report server, an unreadable reply and a host entry with a missing part all look identical, and a request of an unknown type is also dropped without a word. Administrators need the server's trace output to say which request failed, for which agent where that applies, and what was wrong with the call or the reply. Clients must keep receiving null in all these cases, never a partial answer.

Both requests that go to the report server end in a bare catch that returns null. The client cannot show a half-built topology, so null is a reasonable answer, but the exception is dropped at the same moment. Nobody looking at the server afterwards can tell whether the network, the remote service or the shape of the reply was at fault.

The causes really are different in kind. GetResponseMessage can throw because the server is not there. FromXmlString can throw because the text is not XML. The chained ChildNodes[0].ChildNodes[0] can fail because the reply is well formed but shallower than expected. In the service request there are four more positional reads: the host name, the service list, and the name and status of each service. Each needs a different response from an administrator, and today they collapse into one null.

The first decision is whether the client should receive something richer than null. A response object with an error text is tempting, since TopologyResponse already has an ActionType to distinguish replies. But the browser scripts that consume these answers are a separate piece, and they probably test for null or switch on the known action types. Sending them a new kind of object without changing them together could break a view that merely stays empty today. I keep null as the contract and put the explanation where an administrator can collect it.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it costs no new dependency, and listeners can be attached through configuration. I write the full name at the call, because a web control base class could plausibly expose a member called Trace, and I would rather not depend on how that name resolves.

Simply writing the caught exception to the trace would be the smallest step, but it would not be enough. An index error says that some position was out of range, not which node of the reply was short. With several positional reads in one method, the reader would need the stack trace, matching source and some luck. The message has to be built where the meaning of the position is known.

So I introduce GetReplyChild, which takes a node, a position and a short description of the node. If the node has too few children it throws an InvalidOperationException stating the description, the actual child count and the position that was wanted. When the child exists it returns exactly what the indexer returns, so a good reply is read as it is now.

The call and the unwrapping are the same in both requests, so I put them in CallReportServer. It separates three situations: the call itself threw, the reply was empty, or the text could not be parsed. The first and third keep the underlying exception as the inner exception, so the low-level reason survives next to the readable one. It then steps down the two levels through GetReplyChild and hands back the payload node.

Take a farm request answered with the single element <Response/>. Under the present lines, parsing succeeds, the first ChildNodes[0] fails, the catch swallows it, and the caller gets null with no trace. Under the new lines the caller still gets null, but the trace says that NetworkAgentRequest failed because "The reply to getAllFarmNamesWP has 0 child node(s), none at position 0."

Now take a service request whose hostedServices entry names host WEB1 and holds a service node with only one child, whose value is Search. At present, reading ChildNodes[1] for the status throws and the whole reply is lost in silence. With the new lines the outcome for the client is still null, and the trace names service 'Search' of host 'WEB1', with 1 child node and none at position 1. That is enough to look at the right machine.

I considered skipping such a damaged service and returning the rest. That would make the dialog look complete while a service is missing from it, which is worse on a monitoring page than an obviously absent answer. The existing comment also states the choice of null instead of a partial response, and I respect it. An entry whose first child is not called hostName is a separate case: it is still added with its fields unset, because the condition on the name does not change.

The agent id deserves some care. It is useful in the failure text, but reading it again inside the catch could itself throw if the attribute is the problem. I therefore declare the variable before the try, initialise it to null, and assign it as the first step inside. If that read fails, the catch reports an empty id and still returns null, and a successful read puts the same value into the request argument as before.

The dispatcher has a quieter version of the same gap. A type with no case simply reaches the final return null. That is probably a mismatch between a script and the server code, so I add a default branch that writes a warning containing the received type and then leaves the switch, reaching the same return. It is a warning and not an error because no work was attempted.

I deliberately leave the raw reply text out of the trace. It can be long and may carry farm and server names that an administrator does not expect in a general log. The description, the counts and the exception with its inner cause should locate the fault. For anything unforeseen, such as a null reference, the full exception text with its stack is written too, so the generic path is no worse than the specific ones.

A test should pin both halves: the returned value and the text. With a trace listener attached and the report server call replaced or pointed at a controlled endpoint, I would check an unreachable server, an empty reply, text that is not XML, a reply one level too shallow, and a service without a status. Each must give null and one error entry naming the request. A complete reply must give the same filled response as today with no entry, a payload without any farm nodes must still give an empty list and not a failure, and an unknown type must give null with one warning.

@@ -6,7 +6,8 @@
  * bootstrap and the iframe. Page_Load reads two form fields: one carries an XML request that
  * HandleRequest sends to a builder, which calls the report server through ReportCenterMessage and
  * maps the XML reply into a TopologyResponse; the other starts a data sheet export. Response
- * fields that a request type does not fill stay null.
+ * fields that a request type does not fill stay null. A farm or service request that fails is
+ * described in the trace output and answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,12 @@
 
                 case "ServiceInfoRequest":
                     return GetServiceInfo(argNode);
+
+                default:
+                    // Most likely a client script and this class disagree about the type names.
+                    System.Diagnostics.Trace.TraceWarning("SharePoint topology: unknown request type '"
+                        + argNode.Attributes["type"] + "' was ignored.");
+                    break;
             }
 
             return null;
@@ -313,8 +320,11 @@
         }
         private TopologyResponse GetServiceInfo(AveMessageNode info)
         {
+            // Declared outside the try block so that the failure text can name the agent.
+            string agentId = null;
             try
             {
+                agentId = info.Attributes["agentId"];
                 // Builds Request > ClientWebPartRequest naming the remote service class and
                 // method, with an empty sessionId. A single String argument carries the agentId
                 // attribute taken from the incoming request.
@@ -326,12 +336,9 @@
                       .AddSubNode(new AveMessageNode("Arguments")
                         .AddSubNode(new AveMessageNode("Argument")
                         .AddAttribute("type", "String")
-                        .AddAttribute("value", info.Attributes["agentId"])))).ToString();
-
-                string resp = ReportCenterMessage.GetResponseMessage(req);
-                // The reply is expected to wrap its payload two levels deep. The first child of
-                // the first child is the node whose children are read below.
-                AveMessageNode respNode = AveMessageNode.FromXmlString(resp).ChildNodes[0].ChildNodes[0];
+                        .AddAttribute("value", agentId)))).ToString();
+
+                AveMessageNode respNode = CallReportServer(req, "getSharePointServicesInfoWP");
                 TopologyResponse res = new TopologyResponse();
                 res.ActionType = "ServiceInfo";
                 res.DialogData = new List<List<string>>();
@@ -380,16 +387,22 @@
                                 ServiceInfo temp = new ServiceInfo();
                                 // Position matters: child 0 must be named hostName, and child 1
                                 // must hold the service nodes. Within each service node, child 0
-                                // gives the name and child 1 the status.
-                                if (childnode.ChildNodes[0].Attributes["name"] == "hostName")
+                                // gives the name and child 1 the status. GetReplyChild names the
+                                // host or service when one of these positions is missing.
+                                AveMessageNode hostNode = GetReplyChild(childnode, 0, "A hostedServices entry");
+                                if (hostNode.Attributes["name"] == "hostName")
                                 {
-                                    temp.hostName = childnode.ChildNodes[0].Attributes["value"];
+                                    temp.hostName = hostNode.Attributes["value"];
+                                    string hostText = "host '" + temp.hostName + "'";
+                                    AveMessageNode servicesNode = GetReplyChild(childnode, 1, "The entry of " + hostText);
                                     List<SharePointServiceInfoDto> tempHostedServices = new List<SharePointServiceInfoDto>();
-                                    foreach (AveMessageNode grandChildnode in childnode.ChildNodes[1].ChildNodes)
+                                    foreach (AveMessageNode grandChildnode in servicesNode.ChildNodes)
                                     {
                                         SharePointServiceInfoDto singleService = new SharePointServiceInfoDto();
-                                        singleService.serviceName = grandChildnode.ChildNodes[0].Attributes["value"];
-                                        singleService.status = grandChildnode.ChildNodes[1].Attributes["value"];
+                                        singleService.serviceName = GetReplyChild(grandChildnode, 0,
+                                            "A service entry of " + hostText).Attributes["value"];
+                                        singleService.status = GetReplyChild(grandChildnode, 1,
+                                            "Service '" + singleService.serviceName + "' of " + hostText).Attributes["value"];
                                         tempHostedServices.Add(singleService);
                                     }
                                     temp.hostedServices = tempHostedServices;
@@ -406,13 +419,71 @@
                 }
                 return res;
             }
-            catch
-            {
-                // Any failure, such as a missing child index or an unreachable server, returns
-                // null instead of a partial response.
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing child node or an unreachable server, is traced
+                // and returns null instead of a partial response.
+                TraceFailure("ServiceInfoRequest for agent '" + agentId + "'", ex);
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Sends a request to the report server and returns the payload node of the reply. Every
+        /// failure is thrown with a message that names the remote method.
+        /// </summary>
+        private static AveMessageNode CallReportServer(string req, string methodName)
+        {
+            string resp;
+            try
+            {
+                resp = ReportCenterMessage.GetResponseMessage(req);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The report server call " + methodName + " failed.", ex);
+            }
+            if (string.IsNullOrEmpty(resp))
+            {
+                throw new InvalidOperationException("The reply to " + methodName + " is empty.");
+            }
+
+            AveMessageNode reply;
+            try
+            {
+                reply = AveMessageNode.FromXmlString(resp);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The reply to " + methodName + " could not be parsed as XML.", ex);
+            }
+            // The reply is expected to wrap its payload two levels deep: the payload is the first
+            // child of the first child.
+            AveMessageNode outerNode = GetReplyChild(reply, 0, "The reply to " + methodName);
+            return GetReplyChild(outerNode, 0, "The first node in the reply to " + methodName);
+        }
+        /// <summary>
+        /// Returns the child at the given position, or throws a message that tells which part of
+        /// the reply is too short.
+        /// </summary>
+        /// <param name="description">names the node at the start of the message</param>
+        private static AveMessageNode GetReplyChild(AveMessageNode node, int index, string description)
+        {
+            if (node.ChildNodes.Count <= index)
+            {
+                throw new InvalidOperationException(description + " has " + node.ChildNodes.Count
+                    + " child node(s), none at position " + index + ".");
+            }
+            return node.ChildNodes[index];
+        }
+        /// <summary>
+        /// Writes a failed request to the trace output, because the client only receives null.
+        /// </summary>
+        private static void TraceFailure(string request, Exception ex)
+        {
+            // The full exception text follows the summary, so inner causes are kept as well.
+            System.Diagnostics.Trace.TraceError("SharePoint topology: " + request + " failed. "
+                + ex.Message + Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// load all information of farms,including healthy,warning,critical
@@ -437,11 +508,8 @@
                    .AddSubNode(new AveMessageNode("Arguments")
                     .AddSubNode(param))).ToString();
 
-                string resp = ReportCenterMessage.GetResponseMessage(req);
-                AveMessageNode respNode = AveMessageNode.FromXmlString(resp);
-                // Moves down the same two levels as in GetServiceInfo to reach the node that lists
-                // the farms.
-                respNode = respNode.ChildNodes[0].ChildNodes[0];
+                // The payload node lists the farms.
+                AveMessageNode respNode = CallReportServer(req, "getAllFarmNamesWP");
                 TopologyResponse res = new TopologyResponse();
                 res.ActionType = "FarmInfo";
                 res.FarmData = new List<FarmInfo>();
@@ -475,10 +543,11 @@
                 }
                 return res;
             }
-            catch
-            {
-                // Any exception during the call or the parsing gives null, in the same way as
-                // GetServiceInfo.
+            catch (Exception ex)
+            {
+                // Any exception during the call or the parsing is traced and gives null, in the
+                // same way as GetServiceInfo.
+                TraceFailure("NetworkAgentRequest", ex);
                 return null;
             }
         }
